Looping effects never finish. After an effect plays, the spawner waits until every particle system on it has stopped playing. A looping system never stops on its own. For such an effect, onComplete is never called, the object never goes back to the pool, and the waiting routine runs for the rest of the session.

Callers need a way to give an effect a maximum lifetime. When that time runs out, the effect should be cut off and cleared, the completion callback should still fire, and the object should return to the pool. Existing calls must behave exactly as they do now.

Today `PlayEffect` takes an object from `EffectPool`, places it and plays all of its particle systems. It then hands `StopVFXSimple` to `MonoLizer.Instance.StartRoutine`. That routine collects every `ParticleSystem` under the object, including inactive ones. It waits on each in turn while `ps && ps.isPlaying`, and only then calls `onFinished` and `EffectPool.Return`. The only ways out of the inner loop are the system stopping or being destroyed. Nothing else ends the wait.

This works for one-shot bursts, which end when their duration and particle lifetimes run out. It fails for any prefab with a looping system, or with a system whose duration is much longer than the gameplay moment it belongs to. In that case `isPlaying` stays true forever. The routine keeps yielding every frame, `onComplete` never fires, and the pooled object is never returned. A caller that uses `onComplete` to continue game logic would stall. The pool also loses one object for every such play.

What I want is an optional upper bound on how long the spawner waits. I will add a trailing optional parameter `float maxDuration = 0f` to `PlayEffect` and pass it on to `StopVFXSimple`. A value of zero or less means "no cap", so every existing call behaves as before. The calls in the test suite pass only a type, a position, a parent and sometimes the two callbacks, and all of them keep compiling with the same meaning. A trailing default parameter does not break source compatibility. I would rather avoid an overload, because `PlayEffect` already uses optional parameters for `parent`, `killAction` and `onComplete`, and one more fits that style.

Inside `StopVFXSimple` I keep one elapsed counter for the whole effect, not one per system. The cap is about the effect's total lifetime. The systems are already waited on one after another, so a per-system timer would let a long chain of systems stretch well past the cap. The check comes before the `yield return null`. The counter grows by `Time.deltaTime` after each frame. When `maxDuration > 0f && elapsed >= maxDuration`, I set a `timedOut` flag and break out of the inner loop. After the inner loop I break out of the `foreach` as well, so the remaining systems are not waited on. Using scaled time means a paused game (timeScale 0) also pauses the countdown. That matches the default particle simulation, which is also scaled.

Cutting the wait short is not enough on its own. Without more, the object would go back to the pool still emitting, and the next `Take` of that type might hand out an object with particles from the previous use still on screen. So when the cap is hit, the routine stops the particles before it calls `onFinished` and `Return`. The file already has `StopParticles`, but it calls `ps.Stop()`, whose default behaviour only stops emitting and lets live particles fade out. For a hard cut I want `ParticleSystemStopBehavior.StopEmittingAndClear`. I will give `StopParticles` an optional `bool clear = false`. When it is true, it calls `ps.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear)`. Otherwise it keeps calling `ps.Stop()` exactly as now, so any other user of `StopParticles` sees no difference. `ParticleSystemStopBehavior` lives in `UnityEngine`, which the file already imports.

There is another design the code itself suggests: drop the `isPlaying` wait and always wait for a fixed time. That would change the timing of every existing effect and would guess durations the prefabs already know. Keeping `isPlaying` as the normal exit and treating the cap only as an early exit leaves uncapped behaviour the same. A cap larger than a one-shot effect's natural length also changes nothing, because the systems stop first and `timedOut` stays false.

Here is an example. A looping prefab played with `PlayEffect(type, pos, parent, null, done)` today never calls `done`, and its object stays out of the pool. With `maxDuration` set to 2, the routine yields frame by frame until the summed deltaTime reaches at least 2. It then sets `timedOut`, clears all systems on the object, calls `done` once and returns the object to the pool. A second example: a burst that naturally finishes after about 0.8 seconds, played with `maxDuration` 2. Under both the current and the new lines, the wait ends when `isPlaying` goes false at about 0.8 seconds. No clearing happens, and the callback and `Return` follow as they do today.

Edge cases: because the check comes before the first yield and `elapsed` starts at 0, any positive cap lets the effect play for at least one frame. It is never cut off on the very frame it starts. A system destroyed during the wait still counts as finished, as the existing comment says, and that comment stays true. The timeout only matters while some system is still alive and playing. `killAction` and the parent handling for the two destruction types are untouched. The order of `onFinished` before `EffectPool.Return` also stays the same, and the clear happens before both. The `Stop` call passes `withChildren` as true, the same as the parameterless default. Each child system is also in `pss` itself, so it is stopped twice, which is harmless.

The header comment at the top describes the routine as waiting for the systems to stop. I will extend it to mention the optional cap and the clearing, so it stays accurate. I will also document the new `PlayEffect` parameter and the new `StopParticles` parameter in their doc comments, along with the missing `position`, `killAction` and `onComplete` entries next to the one I add.

For tests, the important cases are these. A prefab with a looping system and a positive `maxDuration` must end up with its completion callback called exactly once and its object back in the pool after the cap passes, with no system still playing. The same looping prefab with no cap must still not complete, which pins down that the default is unchanged. A short one-shot effect with a generous cap must complete when its systems stop, not at the cap. Callers that pass `killAction` and `onComplete` should still see "kill" recorded before "done".

@@ -2,7 +2,9 @@
  * Declares the effect types and plays pooled effects by type. PlayEffect takes an object from
  * EffectPool, may reparent it, runs killAction, moves it into place and plays its particle
  * systems. It then starts a routine that waits for those systems to stop, calls onComplete and
- * returns the object to the pool.
+ * returns the object to the pool. If a positive maxDuration is given, the wait ends once that
+ * many seconds have passed even if systems are still playing (for example looping ones); the
+ * systems are then stopped and cleared before onComplete runs and the object is returned.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,8 +34,12 @@
     /// 根据类型 播放特效
     /// </summary>
     /// <param name="vfxType"></param>
+    /// <param name="position"></param>
     /// <param name="parent"></param>
-    public static void PlayEffect(VFXType vfxType, Vector3 position, Transform parent = null, UnityAction killAction = null, UnityAction onComplete = null)
+    /// <param name="killAction"></param>
+    /// <param name="onComplete"></param>
+    /// <param name="maxDuration">longest time in seconds to wait for the effect; zero or less waits until its systems stop</param>
+    public static void PlayEffect(VFXType vfxType, Vector3 position, Transform parent = null, UnityAction killAction = null, UnityAction onComplete = null, float maxDuration = 0f)
     {
         var go = EffectPool.Take(vfxType);
         // Only the two destruction types use parent; for other types the argument is ignored and a
@@ -47,22 +53,38 @@
 
         SetPositionAndPlay(go, position);
 
-        MonoLizer.Instance.StartRoutine(StopVFXSimple(vfxType, go, onComplete));
+        MonoLizer.Instance.StartRoutine(StopVFXSimple(vfxType, go, onComplete, maxDuration));
     }
 
-    static IEnumerator StopVFXSimple(VFXType effectType, GameObject target, UnityAction onFinished = null)
+    static IEnumerator StopVFXSimple(VFXType effectType, GameObject target, UnityAction onFinished = null, float maxDuration = 0f)
     {
+        var elapsed = 0f;
+        var timedOut = false;
         var pss = target.GetComponentsInChildren<ParticleSystem>(true);
         foreach (var ps in pss)
         {
             // A destroyed system counts as finished. The systems are waited on one after another,
-            // so the wait ends when the last one stops.
+            // so the wait ends when the last one stops. A positive maxDuration caps the total wait
+            // over all systems, not the wait for each one.
             while (ps && ps.isPlaying)
             {
+                if (maxDuration > 0f && elapsed >= maxDuration)
+                {
+                    timedOut = true;
+                    break;
+                }
                 yield return null;
+                elapsed += Time.deltaTime;
             }
+            if (timedOut) break;
         }
         pss = null;
+
+        // The effect was cut off: clear what is still alive so the pooled object comes back clean.
+        if (timedOut)
+        {
+            StopParticles(target, true);
+        }
 
         if (null != onFinished) onFinished();
 
@@ -97,12 +119,20 @@
     /// 停止粒子系统
     /// </summary>
     /// <param name="go"></param>
-    public static void StopParticles(GameObject go)
+    /// <param name="clear">also removes particles still alive, so the systems stop playing at once</param>
+    public static void StopParticles(GameObject go, bool clear = false)
     {
         var pss = go.GetComponentsInChildren<ParticleSystem>(true);
         foreach (var ps in pss)
         {
-            ps.Stop();
+            if (clear)
+            {
+                ps.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+            }
+            else
+            {
+                ps.Stop();
+            }
         }
     }
 }
